The 2010 method controller trusts the text of every reader response too much. A checksum response that ends before its checksum character throws instead of being reported as a failed checksum. A reading with blanks around 8888 or 9999 is stored as a good value at the ceiling, and so are garbled texts such as 12E4; the text NaN is stored with OK status. A response without any text is only traced. Malformed checksum responses should fail validation in the usual way, padded codes should keep their meaning, and unreadable readings should be stored as Error, so nobody mistakes them for measurements.

The controller gets each response as plain text and decides what it means from that text and its position in the count of responses. For well-formed text this works. The weak spots are the responses that are almost right: cut short, padded with blanks, garbled into something that still looks numeric, or missing altogether. Today these cases go three different ways, and none of them marks the well as bad.

The checksum side is the most abrupt. ValidateChecksum ends by comparing calcVal[0] with cs[1], and it never asks whether cs has a second character. If the reader answers with just "C", the index is out of range and an exception leaves the method. The caller has a branch for a failed checksum, which marks the data as Error and raises ChecksumValidationFailed, but that branch needs a false result and never gets one. The readings taken so far keep whatever status they had, although nothing has confirmed them.

The reading side is quieter and, I think, worse. InterpretSingleDataValue compares the text with "8888" and "9999" exactly, and then hands everything else to double.Parse with its default number styles. Those styles allow surrounding white space. So "8888 " misses the error code, parses as 8888, becomes 8.888 after the division, is capped at 3.3 and comes back with WellStatus.OK. A well that the reader flags as failed is stored as a valid, very dark one. A padded "9999" loses its Overflow status in the same manner.

The default styles also let through forms that I would not expect in a reading. "12E4" is read as 120000, which gives 120 and then 3.3 with OK status. "12,34" is read as 1234 because group separators are accepted, so it is stored as 1.234. The text "NaN" parses too, and Math.Min passes it on, so the well holds not-a-number while its status says OK. Anything that filters on status alone picks that value up.

The last case is a response with no text at all. OnResponse passes args.Message straight on, and for a reading a null probably ends in the catch of ParseAndStoreValue, which traces an UNEXPECTED line and may return null. The well then gets no Error status, and if it happens on the last reading, mLastDataEvent is left empty. An empty string, by contrast, fails to parse and is stored as Error. I see no reason for the two to differ.

For the missing text I settle the matter once, in OnResponse, by turning null into an empty string before the path splits into checksum and reading. Both branches then work on the same local value. The alternative is a null test in each helper, but the helpers would have to agree on what null means, and the existing empty-string behaviour already gives the right answer: an unreadable reading, or a checksum response that is too short. I place this after the error and keep-alive returns, so those paths are untouched.

For the checksum I only add a length condition in front of the comparison. A false result is all the caller needs to mark the data and report the failure, so no new error text or second reporting path is required. I leave the calculation and the log message ahead of it, because the log line then shows the calculated value next to the incomplete response, which is what someone reading the log wants to see. I do not add a test for the leading C: the current comparison does not insist on it, and I do not want to reject responses that pass today for a reason nobody asked about.

For readings I trim the text first and compare the trimmed text with the two codes. After that the number must parse with a narrower style that permits digits, a leading sign and a decimal point. I keep the sign because a reading slightly below zero is plausible for an absorbance, and the present code accepts it. I do not demand exactly four characters either, since nothing here says that every reader setting sends four. Narrowing the style does not stop the parser from recognising the NaN text, so I test the result for not-a-number and infinity explicitly.

Switching from double.Parse inside a try block to double.TryParse makes the try unnecessary. With null already removed upstream, neither the trim nor the parse has a reason to throw, and unreadable text becomes an ordinary branch instead of a caught exception. The outcome for text such as "CL" in a reading position is the same as now: NaN with Error status.

Trimming must apply to the interpretation only. The running checksum is built from the characters as they arrive, so ParseAndStoreValue still has to receive the raw text, apart from null becoming empty. If I trimmed in OnResponse instead, a padded reading could alter the calculated checksum and make a sound block fail. That is why the trim sits in the interpreting method and not next to the null handling.

Going through values: "1234" gives 1.234 with OK before and after, and "3500" is still capped at 3.3 with OK. "8888 " gives 3.3 with OK today and NaN with Error afterwards; " 9999" gives 3.3 both times, but its status moves from OK to Overflow. "12E4" moves from 3.3 with OK to NaN with Error. With validation switched on, a checksum response of "C" throws today and afterwards yields the ChecksumValidationFailed error with the data marked as Error.

A test should pin those pairs of value and status, along with "NaN", "12,34", an empty text and a null one, the null one also as the last reading of a run. For the checksum it should cover null, empty, one character, a wrong second character and a matching one, and a null checksum response with validation off, which must still be accepted. The reader class obtains the controller through Generate with the same arguments as before, so nothing has to change there. The comment in the catch block needs rewording, because unreadable text no longer ends up in it.

@@ -92,6 +92,11 @@
         /// capped at it.
         /// </summary>
         private const double MaxReadValue = 3.3;
+        /// <summary>
+        /// Number forms accepted in a reading: digits with an optional leading sign and decimal
+        /// point. Exponents and group separators are treated as garbled text.
+        /// </summary>
+        private const NumberStyles ReadingStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         /// <summary>
         /// Last reading of the run, stored without raising its event until the final checksum
         /// response has passed.
@@ -527,11 +532,15 @@
                 return;
             }
 
+            // A response without text is handled like an empty one: an unreadable reading or an
+            // incomplete checksum response.
+            string message = args.Message ?? string.Empty;
+
             if (IsChecksumResponse)
             {
-                // A mismatch marks all data as Error and reports it; the simulation timer, if any,
-                // is stopped as well.
-                if(mValidateChecksum && !ValidateChecksum(args.Message))
+                // A mismatch or an incomplete checksum response marks all data as Error and reports
+                // it; the simulation timer, if any, is stopped as well.
+                if(mValidateChecksum && !ValidateChecksum(message))
                 {
                     SetAllDataToError();
                     OnError(new RunMethodErrorEventArgs(new ApplicationException(Text.GetText("ChecksumValidationFailed"))));
@@ -581,11 +590,11 @@
                 // event only after the final checksum has passed.
                 if (mCurEventNr == TotalNrOfResponses - 1)
                 {
-                    mLastDataEvent = ParseAndStoreValue(args.Message, true);
+                    mLastDataEvent = ParseAndStoreValue(message, true);
                 }
                 else
                 {
-                    ParseAndStoreValue(args.Message);
+                    ParseAndStoreValue(message);
                 }
             }
 
@@ -622,7 +631,8 @@
             Trace.WriteLine(msg);
             LoggerFactory.Logger.Info(msg);
 
-            return (calcVal[0] == cs[1]);
+            // A response that ends before its checksum character never matches.
+            return cs.Length > 1 && calcVal[0] == cs[1];
         }
 
         private void AddToChecksum(string val)
@@ -686,8 +696,8 @@
             }
             catch (Exception exc)
             {
-                // Parse failures are only traced; the response still counts and null may be
-                // returned.
+                // Unreadable text is stored as an Error reading and does not end up here; any other
+                // failure is only traced, the response still counts and null may be returned.
                 Trace.WriteLine(string.Format("UNEXPECTED: {0} while parsing the current response", exc.Message));
             }
 
@@ -726,34 +736,39 @@
 
         private WellStatus InterpretSingleDataValue(string dataValue, out double interpretedValue)
         {
-            try
-            {
-                // The reading 8888 is stored as NaN with Error status.
-                if (dataValue == "8888")
-                {
-                    interpretedValue = double.NaN;
-                    return WellStatus.Error;
-                }
-
-                // The reading 9999 is stored as the 3.3 ceiling with Overflow status.
-                if (dataValue == "9999")
-                {
-                    interpretedValue = MaxReadValue;
-                    return WellStatus.Overflow;
-                }
-
-                // Readings are thousandths: "1234" becomes 1.234, rounded to 4 decimals, while
-                // "3500" becomes 3.5 and is capped at 3.3 but still marked OK; en-US parsing keeps
-                // the result independent of the machine's culture.
-                interpretedValue = Math.Min(Math.Round(double.Parse(dataValue, new CultureInfo("en-US", false)) / 1000, 4), MaxReadValue);
-                return WellStatus.OK;
-            }
-            catch (Exception)
-            {
-                // Any reading that cannot be parsed is stored as NaN with Error status.
-                interpretedValue = Double.NaN;
+            // Surrounding blanks go first, so that a padded 8888 or 9999 is still taken for the
+            // code it is and not for a number above the ceiling.
+            string reading = dataValue.Trim();
+
+            // The reading 8888 is stored as NaN with Error status.
+            if (reading == "8888")
+            {
+                interpretedValue = double.NaN;
                 return WellStatus.Error;
             }
+
+            // The reading 9999 is stored as the 3.3 ceiling with Overflow status.
+            if (reading == "9999")
+            {
+                interpretedValue = MaxReadValue;
+                return WellStatus.Overflow;
+            }
+
+            // Any reading that is not a plain finite number is stored as NaN with Error status;
+            // the text NaN parses whatever the number style, hence the extra checks.
+            double thousandths;
+            if (!double.TryParse(reading, ReadingStyle, new CultureInfo("en-US", false), out thousandths)
+                || double.IsNaN(thousandths) || double.IsInfinity(thousandths))
+            {
+                interpretedValue = double.NaN;
+                return WellStatus.Error;
+            }
+
+            // Readings are thousandths: "1234" becomes 1.234, rounded to 4 decimals, while
+            // "3500" becomes 3.5 and is capped at 3.3 but still marked OK; en-US parsing keeps
+            // the result independent of the machine's culture.
+            interpretedValue = Math.Min(Math.Round(thousandths / 1000, 4), MaxReadValue);
+            return WellStatus.OK;
         }
 
         protected void SetupQueue()
